With a keyboard, a direction pressed while another is still held does nothing. Holding right and then pressing up gives no up swipe, and going straight from right to left without an idle frame loses the left. Quick players will feel this as dropped input. Each newly pressed direction should produce its swipe once, while a key that is simply held must still not repeat.

KeyboardUpdate reads both raw axes and broadcasts directions only when keyPressed is false. At the end of every frame keyPressed becomes true if either axis is non-zero. That single flag answers "was anything held last frame", but the question that matters is "is this direction new". So while one axis is away from zero, nothing that happens on the other axis can be heard, and a flip of sign on the same axis is just as silent.

Take right held, then up added. On the first frame horizontal is 1 and vertical is 0, so right fires and keyPressed turns true. On the next frame both axes are 1, the flag blocks the whole section, and up is never sent, even if right is released later while up stays down. If I remember the previous sign of each axis instead, the second frame compares vertical 1 with a remembered 0 and sends up, while horizontal 1 matches its remembered 1 and stays quiet. Likewise, horizontal going from 1 to -1 between two frames sends nothing today and sends left once the signs are compared.

Splitting keyPressed into one boolean per axis would be the smaller step, but it would only cure the first case: a direct reversal keeps its axis non-zero, so a boolean would still call it held. A remembered sign covers both. I take the sign with System.Math.Sign rather than Mathf.Sign, because the Unity one returns 1 for zero, which would make an idle axis look like up or right. Comparing signs rather than raw values also matters for an analogue stick: moving from 0.4 to 0.9 is the same direction and must not fire again.

The behaviour that already works has to survive. A diagonal press from rest still sends the vertical swipe and then the horizontal one in the same frame, so I keep that order. Returning to zero sends nothing, because neither branch matches a zero sign, but it does re-arm that axis. One visible consequence is that a stick rolled from right towards up now sends up as soon as its vertical axis leaves zero; that follows from the request, and the input settings' dead zone probably filters small drift. PlayerController subscribes to OnSwipe and will receive these extra directions; the event and its delegate stay as they are, and since a diagonal can already deliver two swipes in one frame, close calls are nothing new to it.

A test should pin down sequences of axis values: (1, 0) then (1, 1) gives right, up; (1, 0) then (-1, 0) gives right, left; (1, 0) held for several frames gives a single right; (1, 1) from rest gives up, right; and (1, 0), (0, 0), (1, 0) gives right twice. Since the axes come straight from Input, feeding such sequences probably needs play mode with simulated input, or a check by hand.

@@ -23,12 +23,15 @@
 	/// </summary>
 	private bool isSwipe;
 	/// <summary>
-	/// True while any axis was non-zero on the last frame, so a held key fires only once.
+	/// Sign of each axis on the last frame (-1, 0 or 1), so a held key fires only once while a
+	/// new direction is still noticed when another key is down.
 	/// </summary>
-	private bool keyPressed;
+	private int lastHorizontalSign;
+	private int lastVerticalSign;
 
 	void Start() {
-		keyPressed = false;
+		lastHorizontalSign = 0;
+		lastVerticalSign = 0;
 	}
 
 	// Update is called once per frame
@@ -105,25 +108,29 @@
 	}
 
 	void KeyboardUpdate() {
-		float horizontalAxis = Input.GetAxisRaw("Horizontal");
-		float verticalAxis = Input.GetAxisRaw("Vertical");
+		// Mathf.Sign returns 1 for zero, so it cannot tell an idle axis from a pressed one.
+		int horizontalSign = System.Math.Sign(Input.GetAxisRaw("Horizontal"));
+		int verticalSign = System.Math.Sign(Input.GetAxisRaw("Vertical"));
 
-		// Fires only on the frame an axis first leaves zero; a diagonal press can fire one
-		// vertical and one horizontal swipe in that same frame.
-		if (keyPressed == false) {
-			if (verticalAxis > 0.0f) {
+		// Each axis fires only on the frame its sign changes to a non-zero one; a diagonal press
+		// can fire one vertical and one horizontal swipe in that same frame.
+		if (verticalSign != lastVerticalSign) {
+			if (verticalSign > 0) {
 				RecognizedSwipe(ControlsSwipeDirection.up);
-			} else if (verticalAxis < 0.0f) {
+			} else if (verticalSign < 0) {
 				RecognizedSwipe(ControlsSwipeDirection.down);
 			}
+		}
 
-			if (horizontalAxis > 0.0f) {
+		if (horizontalSign != lastHorizontalSign) {
+			if (horizontalSign > 0) {
 				RecognizedSwipe(ControlsSwipeDirection.right);
-			} else if (horizontalAxis < 0.0f) {
+			} else if (horizontalSign < 0) {
 				RecognizedSwipe(ControlsSwipeDirection.left);
 			}
 		}
 
-		keyPressed = horizontalAxis != 0.0f || verticalAxis != 0.0f;
+		lastHorizontalSign = horizontalSign;
+		lastVerticalSign = verticalSign;
 	}
 }
